The sign-up and password-reset windows open on top of the login screen, but nothing here ever closes them again. The login form underneath stays live while they are up, and the back key does nothing. A user can type into or press the login form behind a window, and may have no clear way back. When one of these windows is open, the login form should be locked. The window should close from its own close button or from the back key, and the form should unlock again. Closing a window from anywhere else should also unlock the form.

Today the sign-up and reset buttons do only half a job. `popupSignUpWindow` and `popupPWResetWindow` switch on `canvases[CANVAS_SIGNUP]` or `canvases[CANVAS_PWRESET]` and start the entry animation through `MainAnimationCtrl.instance`. Nothing else in the class touches those canvases. `CANVAS_LOGIN` is declared but never used. No code path switches a popup canvas off, and no code path locks the login form while a popup is open.

The effect is easy to trace. Say the user presses the sign-up button. `canvases[1]` becomes active. Meanwhile `loginMgr.inEmail`, `loginMgr.inPW` and `btnLogin` keep whatever state they had, which is normally enabled. If the popup does not fully block raycasts, the login form behind it still takes input. Even if it does block them, the only way out is code elsewhere. The back key on a phone, the usual way to dismiss a window, does nothing on this screen.

This class already owns the lock and unlock of the form through `enableLoginUI`, and it already opens the windows. So it is the natural place to track which window is open and to close it. I keep a private `openPopup` index and set it to `CANVAS_LOGIN` when no window is up. Canvas 0 is never switched by this class, so it works as the "nothing open" marker. This also gives the unused constant a real role. Opening goes through a new `openPopupWindow(index)`, which switches the canvas on, records the index and calls `enableLoginUI(false)`. Closing goes through a public `closePopupWindow`, which switches the recorded canvas off, resets the index and calls `enableLoginUI(true)`. It returns early when nothing is open, so a stray second call does no harm.

For the close buttons I add two optional inspector fields, `btnSignUpClose` and `btnPWResetClose`. They share one `UnityAction`, built in `Awake` like the other delegates. `Start` attaches it, keeping the existing rule that every delegate exists before any listener is added. Scenes that are already built, such as the example scene, only assign the login, sign-up and reset buttons. So `Start` attaches the close listener only when a field is assigned. Without that check, an unchanged scene would throw in `Start`. Making `closePopupWindow` public also lets a button inside a popup call it directly from the inspector, so the fields are a convenience rather than a requirement.

The back key is handled in a new `Update`. When `openPopup` is `CANVAS_LOGIN` it returns at once, so the login screen pays almost nothing per frame. Otherwise it checks `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back button, and closes the window. I chose not to have the back key do anything while no window is open. Quitting the app or going elsewhere from the login screen is a separate decision that this task does not ask for.

One risk needs care. Other scripts may switch a popup canvas off themselves, for example after a finished sign-up or a sent reset mail. That code probably exists in the sign-up or reset handlers, though I still have to check it. If it does, `openPopup` would go stale and the login form would stay locked for good. Instead of hunting down every such place, `Update` also checks `canvases[openPopup].activeSelf`. If the window has gone inactive, it resets `openPopup` to `CANVAS_LOGIN` and calls `enableLoginUI(true)`. The cost is one bool read per frame while a window is open, and it makes the lock follow the real state of the canvas.

The other risk is that something unlocks the form while a window is still open. The error manager calls `enableLoginUI(true)` when a login error is closed. Suppose the user presses login, waits out the one-second cooldown, and opens sign-up before the server answers. The error path would then unlock the login form underneath the sign-up window. The same thing happens if the auto-login path in the animation controller calls `onClickLoginButton` while a window is open: `ClickCoolTime` would unlock one second later. I do not want every caller to know about popups, so `enableLoginUI` itself turns a request to unlock into a lock while `openPopup` is not `CANVAS_LOGIN`. With no window open it behaves exactly as it does now, so `Login`'s `enableLoginUI(false)` and the error manager's `enableLoginUI(true)` still get what they get today. `closePopupWindow` and the external-close path reset `openPopup` before they unlock, so their own unlock goes through.

That changes one comment. The note in `onClickLoginButton` says the form is unlocked one second later whatever the login outcome. That is now true only when no window is open by then, so I amend it. The file header also describes the sign-up and reset buttons as merely switching a canvas on. I extend it to cover the lock, the two ways to close, and the external-close check.

Here is one example under the new lines. The user presses the reset button. `canvases[2]` turns on, `openPopup` becomes 2, and `inEmail.enabled`, `inPW.enabled` and `btnLogin.interactable` all become false. `btnSignUpWindow` and `btnPWResetWindow` also become non-interactable. The user then presses Escape: `canvases[2]` turns off, `openPopup` becomes 0, and everything is enabled again with the login button back on its animation transition. Under the present lines the same sequence leaves `canvases[2]` on, keeps the form enabled throughout, and ignores Escape.

A second example: with `openPopup` at 1, the error manager calls `enableLoginUI(true)`. Today that would enable the fields and buttons. With the change, `tf` becomes false, the form stays locked and the login button stays on the colour-tint transition. The unlock then happens when the sign-up window closes.

Because the sign-up and reset buttons are themselves locked while a window is open, a second window cannot open through the user interface on top of the first. So `openPopupWindow` does not need to deal with stacking. Only code can call the private open methods, and nothing does.

A play-mode test should check four things. Opening either window sets `inEmail.enabled` to false. Escape and the close button each turn the canvas off and restore the form. Deactivating the canvas directly unlocks the form on the next frame. And `enableLoginUI(true)` leaves the form locked while a window is open but unlocks it when none is.

@@ -2,9 +2,13 @@
  * Wires the login screen's buttons to their handlers and locks or unlocks the login form. Awake
  * builds the click delegates and Start attaches them, so every delegate exists before any listener
  * is added. A login click locks the form for one second through a coroutine while the Login
- * component does the work. The sign-up and password-reset buttons switch on a canvas by index and
- * start its entry animation. enableLoginUI is public because the error manager also calls it, to
- * unlock the form after a login error is closed.
+ * component does the work. The sign-up and password-reset buttons switch on a canvas by index,
+ * start its entry animation and lock the login form underneath while that window is open. The
+ * window closes through its optional close button, the back key or closePopupWindow, which
+ * switch the canvas off and unlock the form; a window switched off by other code is noticed in
+ * Update and unlocks the form too. enableLoginUI is public because the error manager also calls
+ * it, to unlock the form after a login error is closed; it keeps the form locked while a window
+ * is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +35,22 @@
     public Button inputNickButton;
     public Button btnOfflineLogin;
 
+    /// <summary>
+    /// Optional close buttons of the sign-up and reset windows. Left unassigned, the window still
+    /// closes with the back key or through closePopupWindow.
+    /// </summary>
+    public Button btnSignUpClose;
+    public Button btnPWResetClose;
+
     public Toggle tglAutoLogin;
 
     private UnityAction onClickedLogin;
     private UnityAction onClickedSignUpWindow;
     private UnityAction onClickedPWResetWindow;
+    private UnityAction onClickedCloseWindow;
+
+    // Index of the open sign-up or reset canvas, or CANVAS_LOGIN when none is open.
+    private int openPopup = CANVAS_LOGIN;
 
     // Use this for initialization
 
@@ -44,6 +59,7 @@
         onClickedLogin = new UnityAction(onClickLoginButton);
         onClickedSignUpWindow = new UnityAction(popupSignUpWindow);
         onClickedPWResetWindow = new UnityAction(popupPWResetWindow);
+        onClickedCloseWindow = new UnityAction(closePopupWindow);
     }
 
     void Start () {
@@ -51,12 +67,34 @@
         btnLogin.onClick.AddListener(onClickedLogin);
         btnSignUpWindow.onClick.AddListener(onClickedSignUpWindow);
         btnPWResetWindow.onClick.AddListener(onClickedPWResetWindow);
+        if (btnSignUpClose != null)
+            btnSignUpClose.onClick.AddListener(onClickedCloseWindow);
+        if (btnPWResetClose != null)
+            btnPWResetClose.onClick.AddListener(onClickedCloseWindow);
+    }
+
+    void Update()
+    {
+        if (openPopup == CANVAS_LOGIN)
+            return;
+
+        // Another script may have switched the window off itself, e.g. after a finished sign-up.
+        if (!canvases[openPopup].activeSelf) {
+            openPopup = CANVAS_LOGIN;
+            enableLoginUI(true);
+            return;
+        }
+
+        // KeyCode.Escape is also raised by the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            closePopupWindow();
     }
 
     public void onClickLoginButton()
     {
         // StartCoroutine runs ClickCoolTime up to its first yield at once, so the form is locked
-        // before login() runs and unlocked one second later whatever the login outcome.
+        // before login() runs and unlocked one second later whatever the login outcome, unless a
+        // sign-up or reset window is open by then.
         StartCoroutine(ClickCoolTime());
         loginMgr.login();
     }
@@ -77,7 +115,7 @@
     //sysUI_A
     private void popupSignUpWindow()
     {
-        canvases[CANVAS_SIGNUP].SetActive(true);
+        openPopupWindow(CANVAS_SIGNUP);
 
         MainAnimationCtrl.instance.onSignupPnlAni();
     }
@@ -86,9 +124,27 @@
     //sysUI_B
     private void popupPWResetWindow()
     {
-        canvases[CANVAS_PWRESET].SetActive(true);
+        openPopupWindow(CANVAS_PWRESET);
 
         MainAnimationCtrl.instance.onPwResetPnlAni();
+    }
+
+    private void openPopupWindow(int index)
+    {
+        canvases[index].SetActive(true);
+        openPopup = index;
+        enableLoginUI(false);
+    }
+
+    //닫기 버튼, 뒤로 가기 키
+    public void closePopupWindow()
+    {
+        if (openPopup == CANVAS_LOGIN)
+            return;
+
+        canvases[openPopup].SetActive(false);
+        openPopup = CANVAS_LOGIN;
+        enableLoginUI(true);
     }
 
     IEnumerator ClickCoolTime()
@@ -100,6 +156,10 @@
 
     public void enableLoginUI(bool tf)
     {
+        // The form stays locked under an open sign-up or reset window, whoever asks to unlock it.
+        if (tf && openPopup != CANVAS_LOGIN)
+            tf = false;
+
         loginMgr.inEmail.enabled = tf;
         loginMgr.inPW.enabled = tf;
         btnLogin.interactable = tf;
